The shop entry script describes each kind of item in several separate places: one decides its boost type or picture, another how many the player owns, and a third gives tickets their own displayed count. Adding or changing a kind means finding them all. Missing one fails silently, with an owned count of 0 or an entry without its picture. Please have everything that sets a kind apart in those respects stated together, once per kind. Displayed counts, prices, pictures, stored amounts and the public members other screens use must stay exactly as they are.

I start from what the script knows about an item kind and where it says it. CalculateItemAmounts has a switch over the Items value that picks the collection to count. Init has a second switch over the same enum that picks a boost type or loads a fixed sprite. UpdateItemInformation then has a branch of its own for tickets, which display a different total from the one in the cache. All three answer the same question, namely what is special about this kind, and nothing ties them together.

The weakness is in how an omission behaves. The counting switch has no default, so a kind without a case keeps the initial amount of 0 and is stored that way. Init's switch ends in a default that only breaks, so a kind without a case there gets neither a boost type nor a sprite. Neither omission throws or fails to compile. Someone who adds a boost to Init and forgets the counting switch gets an entry with a picture and a permanent count of 0.

The two switches also list the kinds in different orders, which makes comparing them by eye tedious. The ticket rule is the hardest to follow: the cached figure is boughtTickets alone, while the displayed figure adds lootedTickets. A comment in the counting switch has to point at UpdateItemInformation to explain the difference. That comment is a good sign that the two facts belong next to each other.

So I want one table keyed by Items, with one row per kind. A small private class, ItemKind, holds the boost type, the name of the fixed sprite, the way to count for the cache, and optionally a separate way to count for display. Init, CalculateItemAmounts and UpdateItemInformation then ask the table. A new boost becomes one row that carries its type and its count side by side, so half an addition is much easier to spot.

I consider merging everything into one larger switch that returns a description. It would work, but it builds the same record with more ceremony, and a row reads better than a case with assignments and a break. I also notice that each boost's enum name matches its class name, which invites finding the type by reflection. I reject that: a rename would then break the shop at run time, whereas typeof is checked by the compiler. One subclass per kind would be heavier still, and would probably mean changing the components attached to existing shop objects.

The counts must be functions, not numbers or captured collections. The table is built once when the class is initialised, whereas the inventory changes with every purchase. Each row therefore takes the JalvariaApplication it is handed and reads the collection at that moment. CalculateItemAmounts already fetches the application before its loop, so it passes that in, and the refresh path fetches it only when a kind has its own displayed count. No inventory state ends up living in the static table.

Kinds that the table does not list need care, because both switches tolerate them today. The lookup returns a fresh ItemKind with its defaults in that case: no boost type, no sprite name, a cached count of 0 and no separate displayed count. This reproduces what falling through both switches does now. Making the lookup throw would expose a forgotten row sooner, but it would also break the loop over every enum value if some value is deliberately left out, and I have no ground for ruling that out.

Tickets make a good worked example. Take a player with 2 looted and 3 bought tickets. Today the counting switch stores 3 under the key Ticket, and UpdateItemInformation computes 2 + 3 and hands 5 to the display. With the table, the ticket row's cached count returns 3 and its displayed count returns 5, so both numbers are the same as before. What differs is that the two rules now sit on neighbouring lines under one comment that says why they disagree.

A boost takes the other path. With 4 swap boosts, the present switch matches Items.SwapGameBoost, reads swapGameBoosts.Count and stores 4, and Init separately sets boostType to typeof(SwapGameBoost). Under the table, both come from the single SwapGameBoost row: the cache gets 4 and boostType gets the same type. Since that row gives no separate displayed count, the refresh reads 4 from the cache through TryGetValue, exactly as it does now.

Init resets boostType to null before its switch so that an entry whose itemType has changed does not keep a stale type. I preserve that by assigning the kind's boost type unconditionally, null included, which makes the separate reset unnecessary. The sprite is different: only Ticket and Diamond load one there, and the other kinds leave itemImage alone at that point. So the load stays behind a check that the row names a sprite, using the same two resource names.

The ticket price stays outside the table. It is a calculation, not a fixed property of a row, and only one kind uses it, so a flag for it would add indirection without removing any duplication between the switches. Init keeps setting itemPrize for tickets before the refresh, under an explicit check on the item type. UpdateItemInformation also logs itemPrize right after setting the amount text, so keeping the early assignment keeps that debug output as it is too.

Nothing should change for callers. The description screen reads GetItemAmounts with the item type's name as the key, calls CalculateItemAmounts and UpdateItemInformation, and subtracts itemPrize from the player's coins. The loop still walks Enum.GetValues and still adds one entry per value under type.ToString(), so the keys and their order hold. The new class, table and lookup are private, and the public fields keep their names and types, so references from scenes should be unaffected.

There is one trade-off to accept. A duplicated case is a compile error, while a duplicated key in a dictionary initialiser throws when the class is first initialised. I can live with that because the failure is immediate and affects every shop entry, unlike the silent zero that a missing case gives now. The comments that describe Init as doing the mapping also need to point at the table, or they would send the next reader to the wrong place.

For tests, the most useful one fills each collection with a different number of items, runs CalculateItemAmounts and checks every key against its own number, which catches a row wired to the wrong collection. A second should check the ticket split, with 3 in the cache and 5 on display for the example above. A third should switch one entry from a boost to Diamond, run Init again and expect boostType to be null. If an enum value without a row exists, its stored amount should be pinned at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives one purchasable shop entry: the image, price, owned count and sold-out marker for a
- * ticket, a diamond or one game boost type. Every enable runs Init. Init maps itemType to a boost
- * type or a fixed sprite, rebuilds the static itemAmounts from the application inventory, then
+ * ticket, a diamond or one game boost type. The itemKinds table states the boost type or fixed
+ * sprite and the owned count of each Items value. Every enable runs Init. Init looks up itemType
+ * there, rebuilds the static itemAmounts from the application inventory, then
  * calls UpdateItemInformation to refresh the display. itemAmounts is shared by all entries, and
  * each entry recalculates it. Ticket prices grow with each bought ticket, and a boost matching
  * PromotedItemScript's promoted type is recorded in preselectedItem.
@@ -27,13 +28,48 @@
 
     static public Dictionary<string, int> itemAmounts = new Dictionary<string, int>();
 
+    /// <summary>
+    /// What sets one Items value apart from the others. A field that a row of itemKinds leaves out
+    /// keeps the default given here.
+    /// </summary>
+    private class ItemKind
+    {
+        public Type boostType = null;
+        public string spriteName = null;
+        public Func<JalvariaApplication, int> countCached = application => 0;
+        // Null means that the entry displays the cached count.
+        public Func<JalvariaApplication, int> countShown = null;
+    }
+
+    private static readonly Dictionary<Items, ItemKind> itemKinds = new Dictionary<Items, ItemKind>
+    {
+        // The cached ticket count holds bought tickets only, while the entry displays looted plus
+        // bought ones.
+        {
+            Items.Ticket, new ItemKind
+            {
+                spriteName = "bg_ticket",
+                countCached = application => application.boughtTickets.Count,
+                countShown = application => application.lootedTickets.Count + application.boughtTickets.Count
+            }
+        },
+        { Items.Diamond, new ItemKind { spriteName = "DiamondBoost_active", countCached = application => application.diamonds.Count } },
+        { Items.SwapGameBoost, new ItemKind { boostType = typeof(SwapGameBoost), countCached = application => application.swapGameBoosts.Count } },
+        { Items.SlingShotGameBoost, new ItemKind { boostType = typeof(SlingShotGameBoost), countCached = application => application.slingShotGameBoosts.Count } },
+        { Items.RubberGameBoost, new ItemKind { boostType = typeof(RubberGameBoost), countCached = application => application.rubberGameBoosts.Count } },
+        { Items.OneHandedBanditGameBoost, new ItemKind { boostType = typeof(OneHandedBanditGameBoost), countCached = application => application.oneHandedBanditGameBoosts.Count } },
+        { Items.MatchMakingMemoryGameBoost, new ItemKind { boostType = typeof(MatchMakingMemoryGameBoost), countCached = application => application.matchMakingMemoryGameBoosts.Count } },
+        { Items.FindDifferencesGameBoost, new ItemKind { boostType = typeof(FindDifferencesGameBoost), countCached = application => application.findDifferencesGameBoosts.Count } },
+        { Items.BlockGameBoost, new ItemKind { boostType = typeof(BlockGameBoost), countCached = application => application.blockGameBoosts.Count } }
+    };
+
     public GameObject soldOut;
     public Text amountText;
     public Text priceText;
     public Image itemImage;
     public Items itemType;
     /// <summary>
-    /// Set by Init for boost entries. It stays null for Ticket and Diamond, which skip the
+    /// Set by Init from itemKinds. It is null for kinds that list no boost type, which skip the
     /// BoostService lookups.
     /// </summary>
     public System.Type boostType = null;
@@ -66,12 +102,12 @@
 
         int amount = 0;
 
-        // Tickets count looted plus bought ones. Other items read the cache, where TryGetValue
-        // leaves the count at 0 for a missing key.
-        if (itemType == Items.Ticket)
-        {
-            JalvariaApplication application = ApplicationHandler.GetJalvariaApplication();
-            amount = application.lootedTickets.Count + application.boughtTickets.Count; 
+        // A kind with its own displayed count uses that. Other kinds read the cache, where
+        // TryGetValue leaves the count at 0 for a missing key.
+        ItemKind kind = GetItemKind(itemType);
+        if (kind.countShown != null)
+        {
+            amount = kind.countShown(ApplicationHandler.GetJalvariaApplication());
         }
         else
         {
@@ -130,54 +166,20 @@
 
         foreach (Items type in Enum.GetValues(typeof(Items)))
         {
-            int amount = 0;
-
-            switch (type)
-            {
-                case Items.BlockGameBoost:
-                    amount = application.blockGameBoosts.Count;
-                break;
-
-                case Items.FindDifferencesGameBoost:
-                    amount = application.findDifferencesGameBoosts.Count;
-                break;
-
-                case Items.Diamond:
-                    amount = application.diamonds.Count;
-                break;
-
-                case Items.MatchMakingMemoryGameBoost:
-                    amount = application.matchMakingMemoryGameBoosts.Count;
-                break;
-
-                case Items.OneHandedBanditGameBoost:
-                    amount = application.oneHandedBanditGameBoosts.Count;
-                break;
-
-                case Items.RubberGameBoost:
-                    amount = application.rubberGameBoosts.Count;
-                break;
-
-                case Items.SlingShotGameBoost:
-                    amount = application.slingShotGameBoosts.Count;
-                break;
-
-                case Items.SwapGameBoost:
-                    amount = application.swapGameBoosts.Count;
-                break;
-
-                // The cached ticket count holds bought tickets only, unlike the looted-plus-bought
-                // total that UpdateItemInformation shows. Items values without a case are stored
-                // as 0.
-                case Items.Ticket:
-                    amount = application.boughtTickets.Count;
-                break;
-            }
+            // Items values that itemKinds does not list are stored as 0.
+            int amount = GetItemKind(type).countCached(application);
             
             itemAmounts.Add(type.ToString(), amount);
             logger.Debug(type.ToString() + amount);
         }
     }  
+
+    private static ItemKind GetItemKind(Items type)
+    {
+        // Items values missing from the table get the defaults of ItemKind.
+        ItemKind kind;
+        return itemKinds.TryGetValue(type, out kind) ? kind : new ItemKind();
+    }
 
     public void PlayBuyAnimation()
     {
@@ -215,51 +217,19 @@
 
     public void Init()
     {   
-        // Reset so that an entry whose itemType is no longer a boost does not keep the previous
-        // boost type.
-        boostType = null;
-
-        switch (itemType)
-        {
-            case Items.Ticket:
-                itemImage.sprite = UnityEngine.Resources.Load<Sprite>("bg_ticket");
-                itemPrize = GetPriceForTicket();
-            break;
-             
-            case Items.SwapGameBoost:
-                boostType = typeof(SwapGameBoost);
-            break;
-            
-            case Items.SlingShotGameBoost:
-                boostType = typeof(SlingShotGameBoost);
-                break;
-            
-            case Items.RubberGameBoost:
-                boostType = typeof(RubberGameBoost);
-                break;
-            
-            case Items.OneHandedBanditGameBoost:
-                boostType = typeof(OneHandedBanditGameBoost);
-                break;
-            
-            case Items.MatchMakingMemoryGameBoost:
-                boostType = typeof(MatchMakingMemoryGameBoost);
-                break;
-
-            case Items.FindDifferencesGameBoost:
-                boostType = typeof(FindDifferencesGameBoost);
-                break;
-            
-            case Items.BlockGameBoost:
-                boostType = typeof(BlockGameBoost);
-                break;
-
-            case Items.Diamond:
-                itemImage.sprite = UnityEngine.Resources.Load<Sprite>("DiamondBoost_active");
-                break;
-            
-            default:
-                break;
+        // Assigned even when it is null, so that an entry whose itemType is no longer a boost does
+        // not keep the previous boost type.
+        ItemKind kind = GetItemKind(itemType);
+        boostType = kind.boostType;
+
+        if (kind.spriteName != null)
+        {
+            itemImage.sprite = UnityEngine.Resources.Load<Sprite>(kind.spriteName);
+        }
+
+        if (itemType == Items.Ticket)
+        {
+            itemPrize = GetPriceForTicket();
         }
 
         // Counts are rebuilt before UpdateItemInformation reads them, so purchases made since the
